TableMarkerProc.IsMatch spells out the same case-sensitivity choice separately for the prefix, suffix and equality checks, and ends with a two-step inversion under a misleading comment. State each decision once, so the rules cannot drift apart, with every match result staying as it is.

The Start_With, End_With and Equal cases each pick between StringComparison.CurrentCulture and StringComparison.CurrentCultureIgnoreCase with the same conditional on _bMatchCase. The three copies agree today, but nothing holds them together: someone changing the comparison rule for one case can easily miss the other two. The close of the method has a smaller problem. It returns bMatch early when _bInvert is false and otherwise returns !bMatch, under a comment about a value being removed, although nothing is removed there.

I want the comparison chosen once, just before the switch, and passed to all three calls. A local is enough. Keeping it in a field would also work, but that adds state derived from _bMatchCase that has to be set during construction, and the choice is too cheap to justify that. I am also leaving the culture-aware comparison alone. An ordinal one might suit table names, but it could change which names match, and that is a separate decision.

For the ending, inversion is just inequality of two booleans: bMatch != _bInvert gives bMatch when the flag is false and its opposite when the flag is true. Take a Start_With marker holding "inv" with _bMatchCase false and a srcCheck of "Invoice". Under an English culture, StartsWith gives true both now and afterwards. With _bInvert false the method returns true; with _bInvert true the present code falls through to !bMatch and returns false, and true != true is false as well. With _bMatchCase true the prefix check fails, so the plain marker gives false and the inverted one gives true, before and after.

The signature stays as it is, so callers need no change. The inversion sits after the switch and therefore applies to whatever bMatch any case leaves behind, which remains so. A test should pin the three comparison cases with _bMatchCase on and off, each with _bInvert on and off, using a name that differs from the marker only in letter case. That covers both places where a slip could creep in.

@@ -175,19 +175,24 @@
                 srcCheck = WelmeLio.Core.Text.Common.DiacriticsHelper.RemoveDiacritics(srcCheck);
             }
 
+            // SELECT THE COMPARISON SHARED BY THE START, END AND EQUAL CHECKS
+            var comparison = _bMatchCase
+                ? StringComparison.CurrentCulture
+                : StringComparison.CurrentCultureIgnoreCase;
+
             // CHECK THE FIELD CHARACTERS AGAINST PATTERN TYPE ...
             switch (this._tableType)
             {
                 case TableMarker.NameCompareType.Start_With:
-                    bMatch = srcCheck.StartsWith(_tableName, _bMatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
+                    bMatch = srcCheck.StartsWith(_tableName, comparison);
                     break;
 
                 case TableMarker.NameCompareType.End_With:
-                    bMatch = srcCheck.EndsWith(_tableName, _bMatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
+                    bMatch = srcCheck.EndsWith(_tableName, comparison);
                     break;
 
                 case TableMarker.NameCompareType.Equal:
-                    bMatch = srcCheck.Equals(_tableName, _bMatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
+                    bMatch = srcCheck.Equals(_tableName, comparison);
                     break;
 
                 case TableMarker.NameCompareType.Contain:
@@ -204,11 +209,8 @@
                     break;
             }
 
-            // CHECK IF VALUE SHOULD BE REMOVED
-            if (!_bInvert) return bMatch;
-
-            // REVERSE THE FLAG
-            return !bMatch;
+            // REVERSE THE RESULT WHEN THE INVERT FLAG IS SET
+            return bMatch != _bInvert;
         }
 
 
